Saving a general account loses information. Its nature never reaches the row, so new accounts get none and changes to it vanish. A number that saving uppercases or cuts to 13 characters cannot reliably be fetched or updated again with the same value. Every update also replaces a sort key set by hand, even when the title is unchanged.

The nature should be saved as the account carries it, 0 included. Fetching and updating should also find the account under its saved number when the given one matches nothing. The sort key should change only when the title does, or when it is empty.

I start from what happens to an account between the moment it is handed over for saving and the moment someone asks for it again. Three things go wrong on that path: the nature is not written, the number is stored in one form and searched in another, and the sort key is rebuilt whether or not there is a reason. They are separate lines of code but one fault: the row does not faithfully hold the account.

The nature is the plainest gap. The mapping towards the row copies report mode, flags and title, and then calls FillFromNatureCompteGeneral with the row. The name promises that something about the nature lands there, but its body only calls GetAll on the nature mapper and drops the result. The row it receives is never touched, and NatureCompte on the business object is not consulted by that step at all.

The direct remedy is to assign N_Nature from the NatureCompte of the business object, next to the other columns and with the same cast to short that CG_Report probably relies on for its own enum. I considered completing FillFromNatureCompteGeneral instead, but that would mean deducing a nature from the loaded list, which is a different rule. The caller already states the nature, so the honest first step is to save what it says.

This has a consequence I want to be open about. An account built by hand with no nature set carries 0, and updating with it now writes 0 over whatever the row had. That matches how the flags already behave, since an unset flag is written as unchecked. Skipping 0 would protect such callers, but it would also make it impossible to clear a nature, so I write the value without exceptions.

The number is subtler. Saving turns null into an empty string, uppercases the text and limits it to LengthMaxNumCompteGeneral, which is 13. GetById, however, puts the raw argument into its criteria, and GetDbObjectWithoutFreeFieldsForUpdate puts the raw NumeroCompte into its parameter. Neither applies the transformation that saving applies, so the two sides agree only when the number happens to be in stored form already.

Take the number 401client-export, which is 16 characters long. Saving stores 401CLIENT-EXP. Today GetById with the original text compares 16 characters against a stored value of 13, finds nothing and returns null, and an update with the same business object finds no row either. With the new lookup the first search still misses, the second uses 401CLIENT-EXP, and the account comes back.

A shorter number such as 512eur shows the other half. It is stored as 512EUR, and whether the raw search matches depends on the collation of the database. Under a case-insensitive one the first search succeeds, as it does now, and no second query is made. Under a case-sensitive one the fallback finds the row. The result then no longer hangs on a server setting.

I could simply convert the number before searching and keep a single query. I prefer trying the given text first, because rows written by some other tool may hold lower-case numbers, and on a case-sensitive database a converted search would lose accounts that are found today. The order guarantees that any lookup that succeeds now returns the same match. The price is one extra query, paid only when the first finds nothing and the two forms differ.

Null needs a decision. Saving stores a null number as an empty string, so the fallback could treat null as empty, but fetching an account for a missing number sounds like a surprise rather than a help. So null is tried exactly as it is today and nothing further is searched. For the update path, that means a null parameter value meets whatever the data layer does with it now, and the same holds for the criteria in GetById.

The cut to 13 characters also means that two long numbers sharing their first 13 characters resolve to the same row. That is already true of saving, since both would be written to the same CG_Num. With the fallback, an update carrying the second number reaches the row of the first. I accept this because the mapper already treats the cut form as the identity of the account. To keep the rule from drifting again, saving and searching share one conversion.

The sort key is rebuilt on every mapping from the first 17 characters of the title. Suppose a row has the title Banque principale euros and someone has set its key to BQ1. Saving the account with only a flag changed replaces BQ1 with Banque principale today. Under the new rule the title is the same and the key is not empty, so BQ1 stays. If the title becomes Banque secondaire euros, the key becomes Banque secondaire, which is what the present code gives as well.

The comparison has to happen before the title is overwritten, otherwise the row would always appear unchanged. So the limited title goes into a local first, the key is settled against the title still in the row, and only then is the title assigned. Comparing the already limited title matters too: a title longer than 35 characters is stored cut, and comparing the full text would see a change on every save. A new row should start with an empty key, so it takes the derived one.

I also thought about keeping a handmade key through a title change, by checking whether the old key was derived from the old title. That would need a guess about how other tools derive keys, including their casing, and it would alter the result for callers who rename an account and expect the key to follow. Tying the key to the title alone is easier to explain and takes away only the overwriting that has no cause.

Tests should save an account with a nature and read N_Nature back, then update it to 0 and see 0. They should fetch and update with 401client-export after saving it, and check that a number already in stored form triggers just one search. For the key, they should cover an unchanged title with BQ1, a changed title, an empty key, and a title over 35 characters saved twice. Deletion probably finds its row through the base mapper, so it remains to be checked whether it needs the same fallback.

@@ -34,12 +34,18 @@
         #region METHODS
         /// <summary>
         /// The lookup uses the business property name, which the dictionary below translates to
-        /// CG_Num. Only the first match is returned, or null when there is none.
+        /// CG_Num. The number is tried as given, then in the form it is stored in. Only the first
+        /// match is returned, or null when there is none.
         /// </summary>
         public CompteGeneral GetById(string numeroCompte)
         {
-            var criteria = new CriteriaComparison("NumeroCompte", ComparisonOperator.Equals, numeroCompte);
-            return GetByCriteria(criteria).FirstOrDefault();
+            foreach (var numero in GetNumerosRecherche(numeroCompte))
+            {
+                var criteria = new CriteriaComparison("NumeroCompte", ComparisonOperator.Equals, numero);
+                var compte = GetByCriteria(criteria).FirstOrDefault();
+                if (compte != null) return compte;
+            }
+            return null;
         }
         /// <summary>
         /// Complete the dictionary of standard properties/fields
@@ -73,13 +79,19 @@
         protected override F_COMPTEG GetDbObjectWithoutFreeFieldsForUpdate(CompteGeneral blObject)
         {
             // The row is located by CG_Num alone, without loading free fields, so stored free
-            // field values survive the update. The result is null when the number does not exist.
+            // field values survive the update. The number is tried as given, then in the form it
+            // is stored in. The result is null when neither exists.
             var whereClause = "CG_Num = @CG_Num";
-            var paramQuery = new List<SqlParameter>()
-            {
-                new SqlParameter("@CG_Num", blObject.NumeroCompte),
-            };
-            return GetNewRepository().GetByWhere(whereClause, paramQuery).FirstOrDefault();
+            foreach (var numero in GetNumerosRecherche(blObject.NumeroCompte))
+            {
+                var paramQuery = new List<SqlParameter>()
+                {
+                    new SqlParameter("@CG_Num", numero),
+                };
+                var dbObject = GetNewRepository().GetByWhere(whereClause, paramQuery).FirstOrDefault();
+                if (dbObject != null) return dbObject;
+            }
+            return null;
         }
 
         /// <summary>
@@ -142,9 +154,8 @@
         /// <param name="useSageProcess">Indicates if Sage process must be used to set some fields.</param>
         protected override void MapToDbObject(CompteGeneral blObject, F_COMPTEG dbObject, bool useSageProcess = true)
         {
-            // A null number becomes empty. The number is then uppercased and cut to
-            // LengthMaxNumCompteGeneral, which is 13 characters.
-            dbObject.CG_Num = (blObject.NumeroCompte ?? string.Empty).ToUpperIgnoreNull().LimitText(LengthMaxNumCompteGeneral); //13 car Max
+            // The number is written in the same form that the lookups fall back to.
+            dbObject.CG_Num = GetNumeroStocke(blObject.NumeroCompte); //13 car Max
             // Only Detail and Total are written. Any other type leaves CG_Type as it already was
             // in the row.
             switch (blObject.TypeCompte)
@@ -158,8 +169,11 @@
                 default:
                     break;
             }
-            // The title is limited to 35 characters.
-            dbObject.CG_Intitule = blObject.Intitule.LimitText(35); //35 car max
+            // The title is limited to 35 characters. The sort key is settled first, while the row
+            // still carries its former title.
+            var intitule = blObject.Intitule.LimitText(35); //35 car max
+            dbObject.CG_Classement = GetClassement(dbObject, intitule);
+            dbObject.CG_Intitule = intitule;
             dbObject.CG_Sommeil = (short)(blObject.EstEnSommeil ? FlagType.Checked : FlagType.NoChecked);
             dbObject.CG_Tiers = (short)(blObject.SaisirCompteTiers ? FlagType.Checked : FlagType.NoChecked);
             dbObject.CG_Echeance = (short)(blObject.SaisirDateEcheance ? FlagType.Checked : FlagType.NoChecked);
@@ -168,9 +182,9 @@
             dbObject.CG_Report = (short)(blObject.ReportCompte);
             dbObject.CG_LettrageSaisie = (short)(blObject.LettrageEnSaisie ? FlagType.Checked : FlagType.NoChecked);
             dbObject.CG_Quantite = (short)(blObject.SaisirEnQuantite ? FlagType.Checked : FlagType.NoChecked);
-            // The sort key is derived from the already truncated title, limited to 17 characters.
-            // For example, a 35 character title keeps its first 17 characters as CG_Classement.
-            dbObject.CG_Classement = dbObject.CG_Intitule.LimitText(17);
+            // The nature is written as the account carries it, 0 included, so that it can also be
+            // cleared by an update.
+            dbObject.N_Nature = (short)(blObject.NatureCompte);
             // This step runs only when useSageProcess is true.
             if (useSageProcess) FillFromNatureCompteGeneral(dbObject);
             // Free fields are written only when the business object carries a list.
@@ -238,6 +252,45 @@
             HelperHolder.NatureCompteGeneralMapper.GetAll();
         }
 
+        /// <summary>
+        /// Get the form in which an account number is stored: never null, in upper case and
+        /// limited to LengthMaxNumCompteGeneral characters.
+        /// </summary>
+        /// <param name="numeroCompte">Account number as given by the caller</param>
+        /// <returns>Account number as written in CG_Num</returns>
+        private string GetNumeroStocke(string numeroCompte)
+        {
+            return (numeroCompte ?? string.Empty).ToUpperIgnoreNull().LimitText(LengthMaxNumCompteGeneral);
+        }
+
+        /// <summary>
+        /// Get the numbers under which an account must be searched, in order: the number as given,
+        /// then its stored form when it differs. A null number has no second form to try.
+        /// </summary>
+        /// <param name="numeroCompte">Account number as given by the caller</param>
+        /// <returns>Account numbers to search, one after the other</returns>
+        private IEnumerable<string> GetNumerosRecherche(string numeroCompte)
+        {
+            yield return numeroCompte;
+            if (numeroCompte == null) yield break;
+            var numeroStocke = GetNumeroStocke(numeroCompte);
+            if (numeroStocke != numeroCompte) yield return numeroStocke;
+        }
+
+        /// <summary>
+        /// Get the sort key of an account. The key of the row is kept as long as the title does not
+        /// change. Otherwise, or when the row has no key, it is the first 17 characters of the title.
+        /// </summary>
+        /// <param name="dbObject">Database object, still carrying its former title</param>
+        /// <param name="intitule">New title, already limited to its maximum length</param>
+        /// <returns>Sort key to write in CG_Classement</returns>
+        private string GetClassement(F_COMPTEG dbObject, string intitule)
+        {
+            var intituleInchange = dbObject.CG_Intitule == intitule;
+            if (intituleInchange && !string.IsNullOrEmpty(dbObject.CG_Classement)) return dbObject.CG_Classement;
+            return intitule.LimitText(17);
+        }
+
         #endregion
     }
 }
